Copying one section of the cable winder onto the other ignores unfinished entries, the ones still carrying a draft error. If the target section has one, the copy leaves it standing, and when the accepted values already agree the panel even says the sections match. If the source has one, the copy goes ahead without it. The user should end up with what the copy promises: unfinished entries in the target are replaced by the copied values, and an unfinished entry in the source stops the copy and takes the user to it. Guided corrections and reloads must behave as they do today.

CopyCableWinderSection works only on accepted values. It reads CableWinderValues, asks the resolver for the copied set, compares the two, and either reports CopySame or sets the values and records a "copy" step. Nothing in it consults edit.DraftErrors, where the edit keeps fields whose entry is still unresolved. So the copy is blind to anything the user has typed that has not become a value yet, on either side.

The target side is the more obvious trouble. CorrectCableWinder already deals with the same situation: it resolves the drafts of the fields it balances before it calls SetCableWinderValues, and its comment gives the reason, that the corrected values must not be kept back behind the old drafts. A section copy sets values in the same way but skips that step, so a copied value can sit behind an entry that still reads as an error.

Take a field A.x accepted as 12 and B.x accepted as 12, with every other pair equal, and suppose B.x holds an unfinished entry such as "1x". Copying A onto B today gives an after set equal to clickBefore, so the All check passes, the panel gets CableWinder.Host.CopySame and the method returns. The error in B.x stays. With the new code the target's draft fields are B.x alone, the shortcut is not taken, the draft is resolved and discarded, the values are set and the copy is recorded as a step.

The source side needs a different answer. Suppose A.x is accepted as 12 but its entry is now "2o", while B.x is 10. Today the copy writes 12 into B.x and the note says the section was copied, although what the user has in front of them in A is not 12. I could let it go on with the last accepted value, but then the two sections still disagree on screen after a copy that claims success. Stopping and calling CableWinderLocate on A.x is more honest: B.x stays at 10 and no step is recorded until the user settles the entry.

I do not want to discard the source's draft as well. That would throw away something the user typed in the section they are copying from, which they have not asked to replace. In the target, replacement is exactly what the command means, so dropping the draft there is expected. That asymmetry is deliberate. When both sections hold drafts, the source check comes first, so the target's entry survives until a copy really happens.

To decide which drafts belong to which section I use CableWinderEndOf. Its description says the arm's fields begin with "A." or "B." and the support's fields carry the end after a short tag, as in "s?.pA."; anything else belongs to the solid. That covers both families of per-end fields, which a plain prefix test on the field name would not. A small CableWinderDraftFieldsOf wraps the filter, since I need it once for from and once for to. A draft on a solid field matches neither end and is left alone, which is right because a section copy says nothing about it.

This relies on from and to being the same "A" and "B" names. They probably are, since they go to the resolver as sections and appear in the copied note, but it is worth confirming where the command is wired. If some other name were passed, both lists would come out empty and the method would take the path it takes now, so a mismatch would leave the gap open without breaking a copy that works today.

The resolving itself is a flag, a try, a loop of ResolveDraft and DiscardDraft, and a finally. It stands in both ReloadCableWinderFrom and CorrectCableWinder, and the copy would be the third instance. I would rather have one ResolveCableWinderDrafts that all three call, because forgetting the _windUpdating flag in one of them would let DiscardDraft be taken for a user change. It reads _windEdit and _windPanel itself, the same fields that the copy takes its own edit and panel from.

The sharing must not alter the two existing users. The reload passes a copied array of keys, because ResolveDraft removes entries from the dictionary being walked. The correction passes its Where over balancedFields, still evaluated as the loop goes, so a field named twice in the action is resolved once and skipped the second time. That is why the helper walks the sequence as given and does not copy it; anyone passing a view over DraftErrors has to copy it first, and its description says so. CableWinderDraftFieldsOf returns an array for the same reason.

Order matters inside the copy too. I compute the copied values before touching any draft, so if CopySection throws, the target's entries are still there. The drafts go before SetCableWinderValues, matching the correction. The CopySame shortcut now needs two things, no changed value and no draft in the target, and its comment has to say so.

One consequence deserves a check: a copy that only replaces a draft now reaches CableWinderStepChanged with values equal to clickBefore. I think that is the right route, since the edit probably needs its usual evaluation to become usable again once the draft is gone, but I should confirm that a step with unchanged values is not dropped early. Other parts of the view model call CloseCableWinder, SynchronizeCableWinderSession and TryLeaveCableWinderForItems, and none of those signatures is affected.

Tests should pin down four copies: equal values with a target draft, which clears the draft and records a step; different values with a target draft, which ends with the copied value and no error; a source draft, which changes no value and leads to the field; and equal values with no drafts, which still reports CopySame. A support field such as "s1.pB.x" belongs among the target cases, and a solid field's draft should survive a copy. A correction that names the same field twice is a useful guard on the shared helper.

@@ -200,6 +200,32 @@
     }
 
     /// <summary>
+    /// Resolves the draft of each given field in the edit and discards it in the panel.
+    /// The fields are walked as given, so a view over the draft errors must be copied first.
+    /// </summary>
+    private void ResolveCableWinderDrafts(IEnumerable<string> fields)
+    {
+        if (_windEdit is not { } edit || _windPanel is not { } panel)
+        {
+            return;
+        }
+        // The flag keeps DiscardDraft from being read back as a user edit.
+        _windUpdating = true;
+        try
+        {
+            foreach (var @field in fields)
+            {
+                edit.ResolveDraft(@field);
+                panel.DiscardDraft(@field);
+            }
+        }
+        finally
+        {
+            _windUpdating = false;
+        }
+    }
+
+    /// <summary>
     /// Throws away the pending steps and drafts and adopts the committed result again.
     /// </summary>
     public void RevertCableWinderToCommitted()
@@ -241,21 +267,9 @@
         // Values are set before drafts are resolved, so the discarded drafts fall back to the
         // committed parameters.
         SetCableWinderValues(instance.Parameters);
-        _windUpdating = true;
-        try
-        {
-            // The keys are copied because ResolveDraft removes entries from the dictionary being
-            // walked.
-            foreach (var @field in edit.DraftErrors.Keys.ToArray())
-            {
-                edit.ResolveDraft(@field);
-                panel.DiscardDraft(@field);
-            }
-        }
-        finally
-        {
-            _windUpdating = false;
-        }
+        // The keys are copied because ResolveDraft removes entries from the dictionary being
+        // walked.
+        ResolveCableWinderDrafts(edit.DraftErrors.Keys.ToArray());
         // The committed instance goes through the normal build, accept and commit steps, so the
         // edit's state reads as a committed, applied result and no rebuild starts.
         var (ticket, _) = edit.BeginBuild(instance.InputFingerprint);
@@ -448,6 +462,13 @@
     }
 
     /// <summary>
+    /// The fields of one end whose entry is still an unresolved draft.
+    /// </summary>
+    private static string[] CableWinderDraftFieldsOf(
+        TemplateEditSession<CadPartSetTemplateInstance> edit, string end)
+        => edit.DraftErrors.Keys.Where(key => CableWinderEndOf(key) == end).ToArray();
+
+    /// <summary>
     /// Which end a parameter names, or <c>null</c> for a solid one. The arm's
     /// fields are prefixed with "A." or "B."; the support's fields carry the end
     /// after a two-character tag, as "s?.pA." / "s?.pB."; anything else names the
@@ -482,19 +503,7 @@
                     .ToArray()
                 : Array.Empty<string>();
             // An error the engine corrected must not stay pinned as though unresolved.
-            _windUpdating = true;
-            try
-            {
-                foreach (var @field in balancedFields.Where(edit.DraftErrors.ContainsKey))
-                {
-                    edit.ResolveDraft(@field);
-                    panel.DiscardDraft(@field);
-                }
-            }
-            finally
-            {
-                _windUpdating = false;
-            }
+            ResolveCableWinderDrafts(balancedFields.Where(edit.DraftErrors.ContainsKey));
             // Drafts are resolved before the new values are set so the corrected values are not
             // kept back behind the old drafts.
             SetCableWinderValues(after);
@@ -507,25 +516,38 @@
     }
 
     /// <summary>
-    /// Copies one section's values onto the other.
+    /// Copies one section's values onto the other. Unfinished entries in the target
+    /// are replaced; an unfinished entry in the source stops the copy and is located.
     /// </summary>
     private void CopyCableWinderSection(string from, string to)
     {
         // No copy is made while a confirmation is open, so values cannot change under the question
         // being asked.
-        if (_windPanel == null || _windEdit == null || _windConfirming)
-        {
+        if (_windPanel is not { } panel || _windEdit is not { } edit || _windConfirming)
+        {
+            return;
+        }
+        // Only accepted values are copied, so an unfinished entry in the source would be left out
+        // of the copy without notice; the user is sent to it instead.
+        var unfinished = CableWinderDraftFieldsOf(edit, from);
+        if (unfinished.Length > 0)
+        {
+            CableWinderLocate(unfinished[0]);
             return;
         }
         var clickBefore = CableWinderValues();
         var after = CableWinderParameterResolver.CopySection(clickBefore, from, to);
-        // A copy that changes no value records no step and only reports that the sections already
-        // match.
-        if (after.All(pair => Equals(clickBefore.GetValueOrDefault(pair.Key), pair.Value)))
-        {
-            _windPanel.SetLocalizedStatus(() => CadTexts["CableWinder.Host.CopySame"]);
-            return;
-        }
+        var replaced = CableWinderDraftFieldsOf(edit, to);
+        // A copy that changes no value and replaces no unfinished entry records no step and only
+        // reports that the sections already match.
+        if (replaced.Length == 0
+            && after.All(pair => Equals(clickBefore.GetValueOrDefault(pair.Key), pair.Value)))
+        {
+            panel.SetLocalizedStatus(() => CadTexts["CableWinder.Host.CopySame"]);
+            return;
+        }
+        // Drafts go first so the copied values are not kept back behind them.
+        ResolveCableWinderDrafts(replaced);
         SetCableWinderValues(after);
         // A note that names the copied section.
         _windNote = () => CadTexts.Format("CableWinder.Host.Copied.Section", to, from);
